The service-layer tests change the MOBILE_SERVER_URL environment variable but do not reliably put it back. The server URL override test sets it to a made-up host and never restores it. The unreachable-server test only restores it midway, so a failing assertion before that point leaves later tests talking to a dead address.

The 404 check also builds its URL by appending a path to the saved value. That only works if the saved value ends in a slash.

Tests that override the server URL should always restore it, whether they pass or fail. The 404 check should not depend on a trailing slash. There should also be a case proving that sign-in works when the configured URL has no trailing slash.

Several tests in this class repoint the app by writing MOBILE_SERVER_URL with Environment.SetEnvironmentVariable. That variable is process-wide, so whatever one test leaves behind is what the next test in the same process sees.

The unreachable-server test saves the value into a local `url` and writes it back just before `Launch()`. Four steps come before that restore: the DeadServer sign-in, its assertions, the 404 sign-in and its assertions. If any of them throws, the variable is left pointing at 127.0.0.1:9 or at a bogus path. After the restore it is set to DeadServer again, and nothing restores it when the test ends.

The server URL override test is worse. It sets MOBILE_SERVER_URL to "http://env.example.org" inside its try block. Its finally clears the test override, the invite URL and the splash choice. Its comment says this is "so later tests resolve the server from the environment", but the environment now holds the example host. That comment is only true if nothing else runs afterwards.

The second weakness is the 404 case. The current code builds the URL as `url + "no-such-path/"`, and the comment says it "assumes the saved URL ends in a slash". That assumption is fragile. The override test shows ServiceConfiguration.ServerUrl adds a trailing slash when one is missing, so the app itself accepts a setting without one. Someone may well configure "http://localhost:5000" for the suite.

Take a saved value of "http://localhost:5000". Today the concatenation gives "http://localhost:5000no-such-path/". The port segment is then "5000no-such-path", which is not a port at all. The request probably fails before reaching any server, so the test sees something like service_unavailable instead of http_404 and fails for the wrong reason. With "http://localhost:5000/" both the old and new code give "http://localhost:5000/no-such-path/", which is the intended request.

One option is to give every test a try/finally like the override test already has. That means repeating the save-and-restore pattern three times, and each copy has to write the variable name correctly. The option I want instead is a small private nested class, ServerUrlScope, that implements IDisposable. It captures MOBILE_SERVER_URL when created and writes it back in Dispose. It also offers `Use` to point the app somewhere else, `Restore` to put the saved value back early, and `SavedWithSlash` to give the saved value with exactly one trailing slash. With `using var` the restore runs however the method exits. The project already uses System.Text.Json.Nodes, so the language version supports `using var`, and no new import is needed because IDisposable lives in System.

In the unreachable-server test the scope replaces the local `url`. The DeadServer sign-in and the 404 sign-in go through `server.Use`. The 404 URL becomes `server.SavedWithSlash + "no-such-path/"`. That trims any trailing slashes from the saved value and adds one back, so "http://localhost:5000" and "http://localhost:5000/" both give ".../no-such-path/". The restore before `Launch()` becomes `server.Restore()`, followed by `server.Use(DeadServer)`, so the UI half still submits against the dead host. The opening comment changes to say the URL is restored before the UI part and again when the test ends. The comment about the appended path changes too, because it no longer assumes anything.

In the override test I open the scope before `Launch()`, outside the try. Because it is a `using var` at method scope, it is disposed after the finally has cleared the overrides. The env.example.org value then disappears once the test is done. The finally comment also needs fixing: it should say the overrides are cleared and the scope then puts the saved environment URL back. As written, it claims an outcome the code does not achieve.

The new case takes the configured URL, strips its trailing slash, and signs in as demo/Demo1234 through the usual UserAccount.LogIn call. It asserts success and that User.Instance.IsLoggedIn is true. This pins down that ServerUrl's slash normalisation actually reaches the request path, not just the property the override test reads. I could also assert ServiceConfiguration.ServerUrl equals SavedWithSlash. That depends on whether a stored splash choice or an invite URL survives from elsewhere, so I keep only the sign-in checks. The test asserts first that a URL is configured at all, so a missing variable gives a clear assertion failure instead of a null reference from TrimEnd.

For edge cases: if MOBILE_SERVER_URL is unset, the scope saves null, and restoring null deletes the variable, which returns the process to its original state. SavedWithSlash gives null in that case. The unreachable-server test would then produce "no-such-path/", just as today's `url + "no-such-path/"` does with a null `url`, so behaviour there does not change. Nested scopes restore in reverse order of creation, which is what `using` gives.

No checks are loosened. Every assertion in the unreachable-server and override tests stays as written, including the service_unavailable and http_404 codes, the "Sign In Failed" text and the LoginActivity check. Only how the environment is set and restored changes, and the override test gains the guarantee its comment already claimed.

@@ -18,13 +18,37 @@
         /// </summary>
         const string DeadServer = "http://127.0.0.1:9/";
 
+        /// <summary>
+        /// Points the app at another server through MOBILE_SERVER_URL and puts the previous value
+        /// back when disposed, so a failing assertion cannot leave later tests on the wrong server.
+        /// </summary>
+        sealed class ServerUrlScope : IDisposable
+        {
+            const string Variable = "MOBILE_SERVER_URL";
+            readonly string saved = Environment.GetEnvironmentVariable(Variable);
+
+            /// <summary>The URL that was configured when the scope was opened.</summary>
+            public string Saved => saved;
+
+            /// <summary>
+            /// The saved URL with exactly one trailing slash, so a path can be appended to it.
+            /// </summary>
+            public string SavedWithSlash => saved == null ? null : saved.TrimEnd('/') + "/";
+
+            public void Use(string url) => Environment.SetEnvironmentVariable(Variable, url);
+
+            public void Restore() => Environment.SetEnvironmentVariable(Variable, saved);
+
+            public void Dispose() => Restore();
+        }
+
         [Fact]
         public async Task Unreachable_Or_Wrong_Server_Fails_With_A_Message_And_Sign_In_Shows_It()
         {
             // The configured server URL is kept so it can be restored before the UI part of the
-            // test.
-            string url = Environment.GetEnvironmentVariable("MOBILE_SERVER_URL");
-            Environment.SetEnvironmentVariable("MOBILE_SERVER_URL", DeadServer);
+            // test, and again when the test ends, even if an assertion fails.
+            using var server = new ServerUrlScope();
+            server.Use(DeadServer);
             var down = await new UserAccount().LogIn("demo", "Demo1234", "1.0.0", false, null);
             Assert.False(down.Successful);
             Assert.Equal("service_unavailable", down.Messages[0].Code);
@@ -32,9 +56,9 @@
             // A failed sign-in must leave the user signed out.
             Assert.False(User.Instance.IsLoggedIn);
 
-            // The appended path assumes the saved URL ends in a slash; the server's 404 comes back
-            // as the code http_404.
-            Environment.SetEnvironmentVariable("MOBILE_SERVER_URL", url + "no-such-path/");
+            // The path is appended after exactly one slash, whether or not the saved URL ends in
+            // one; the server's 404 comes back as the code http_404.
+            server.Use(server.SavedWithSlash + "no-such-path/");
             var lost = await new UserAccount().LogIn("demo", "Demo1234", "1.0.0", false, null);
             Assert.False(lost.Successful);
             Assert.Equal("http_404", lost.Messages[0].Code);
@@ -42,9 +66,9 @@
             // The app is launched against the real server, then pointed at the dead one, so only
             // the submit fails. The screen then shows the failure, stays on sign-in and stores no
             // token.
-            Environment.SetEnvironmentVariable("MOBILE_SERVER_URL", url);
+            server.Restore();
             Launch();
-            Environment.SetEnvironmentVariable("MOBILE_SERVER_URL", DeadServer);
+            server.Use(DeadServer);
             Host.Type("loginUserNameText", "demo");
             Host.Type("loginPasswordText", "Demo1234");
             Host.Click("loginSubmitButton");
@@ -81,10 +105,12 @@
         [Fact]
         public void Server_Url_Test_Override_Beats_Invite_Beats_Splash_Choice_Beats_Environment()
         {
+            // The environment URL is changed below, so the scope puts the configured one back.
+            using var server = new ServerUrlScope();
             Launch();
             try
             {
-                Environment.SetEnvironmentVariable("MOBILE_SERVER_URL", "http://env.example.org");
+                server.Use("http://env.example.org");
                 // A trailing slash is added when missing.
                 Assert.Equal("http://env.example.org/", ServiceConfiguration.ServerUrl);
                 ServiceConfiguration.UpdateSplashScreenServerUrl("http://splash.example.org/");
@@ -108,8 +134,8 @@
             }
             finally
             {
-                // Overrides are cleared even on failure so later tests resolve the server from the
-                // environment.
+                // Overrides are cleared even on failure, and the scope then puts the saved
+                // environment URL back, so later tests resolve the server from the environment.
                 ServiceConfiguration.UpdateTestServerUrl(null);
                 ServiceConfiguration.SplashScreenInvitedParticipantServerUrl = null;
                 ServiceConfiguration.UpdateSplashScreenServerUrl(null);
@@ -155,5 +181,17 @@
                 ("abcdefgh", "At least one number"), ("abcdefg1", null) })
                 Assert.Equal(message, registration.ValidateCreateAccountPassword(password).GetErrorMessages().SingleOrDefault()?.Message);
         }
+
+        [Fact]
+        public async Task Server_Url_Without_A_Trailing_Slash_Still_Reaches_The_Server()
+        {
+            using var server = new ServerUrlScope();
+            Assert.NotNull(server.Saved);
+            // The configured URL is used without its trailing slash; the app must add it back
+            // before appending the service paths.
+            server.Use(server.SavedWithSlash.TrimEnd('/'));
+            Assert.True((await new UserAccount().LogIn("demo", "Demo1234", "1.0.0", false, null)).Successful);
+            Assert.True(User.Instance.IsLoggedIn);
+        }
     }
 }
